For a tenant with no results yet, GetFileAnalysisThresholdCount, GetLastJobAnalysisCount and GetHighRiskSearchTerms return an empty dictionary, so a figure that should read zero is missing and looking it up by name fails. GetFileAnalysisThresholdCount also throws an ArgumentException if its procedure returns more than one row.

All three should always return their full set of names. Without a row, counts should be zero ("0" where they are strings) and LastScanningDate an empty string. GetFileAnalysisThresholdCount should use the first row and ignore any others, as the other two do. Results for a single row must stay as they are.

Three methods here return a dictionary of named figures: GetFileAnalysisThresholdCount, GetLastJobAnalysisCount and GetHighRiskSearchTerms. Each creates an empty dictionary and adds its keys only while it is handling a row from the reader. The set of keys therefore depends on how many rows the stored procedure yields, although the names themselves are fixed in the code. That dependency is the cause of both problems I want to fix.

The first problem is a result without rows. GetHighRiskSearchTerms then returns a dictionary with no entries, and its own comment warns that callers must check before indexing. Reading "HighRiskSearchTermsCount" through the indexer throws a KeyNotFoundException, although the natural answer for a tenant with nothing recorded is zero. DashboardController returns these dictionaries as they come from this class, so the gap travels onward instead of being filled there.

The second problem is specific to GetFileAnalysisThresholdCount. It calls Add for the same four keys inside a while loop, so a second row makes the first Add of that pass throw an ArgumentException for a repeated key. The loop looks as if it supports several rows, but it can only finish with zero or one. The other two dictionary methods test Read once with an if and have no such failure.

The fix is to put every key into the dictionary before the procedure runs, with a neutral value, and to let the row overwrite those values. The key set then no longer depends on the result. The values from the row have to be assigned through the indexer, because Add would now throw on the very first row, the keys being present already. This is also why each assignment in the three methods has to change and not only the start of each method.

I considered adding the zeros afterwards, in an else branch for the case where Read returns false. That would list the keys in two exclusive branches, and a null reader would need to reach the same branch. Setting the defaults first covers a null reader and an empty result by the same path, and it makes the complete set of names visible at the top of each method. I also prefer it to asking every caller to check for missing names, since the names and their neutral values belong to the methods that define them.

For several rows in GetFileAnalysisThresholdCount I have to choose a meaning, because today that case only throws. Summing the rows would assume that they cover separate files, and nothing in the method supports that. If I kept the loop with indexer assignments, the last row would win silently. Taking the first row matches what GetLastJobAnalysisCount and GetHighRiskSearchTerms already do, so I replace the null check and the loop with the same combined condition that they use.

Take an empty result for GetFileAnalysisThresholdCount. Today the dictionary has a Count of 0, and looking up "FilesAnalyzed" throws. Afterwards it holds four entries, and "FilesAnalyzed" gives 0. Now take two rows whose FilesAnalyzed values are 12 and 30. Today the second pass throws at the Severe key before its 30 is ever read. Afterwards the method returns 12, together with the other three counts of that same first row.

GetLastJobAnalysisCount stores everything as strings, so its counts start at "0" and not at a numeric zero. LastScanningDate needs a value too, and I choose string.Empty. Any date I put there would claim a scan that never took place, and null would leave the caller with one more case to guard. The empty string also keeps a useful distinction: four counts of "0" with an empty date mean that no job row was found.

A single row must give the same result as before. The key expressions stay exactly as they are, which matters because GetFileAnalysisThresholdCount builds its threshold keys with ConvertToString while GetLastJobAnalysisCount uses ToString. I leave that difference alone and use the same expression for the default and for the assignment, so both always address the same entry. The column names and conversions do not change either. I also insert the defaults in the order in which the keys are added today, so enumeration, and any output produced from it, should keep its order.

One difference is intended and visible: a caller can no longer recognise a tenant without data by an empty dictionary from these three methods. Code that tests Count for zero would have to look at the values instead, or at the empty LastScanningDate for the last job. Whether anything downstream of the controller does this still has to be checked.

Some comments become false and need to change with the code. The file header says that single-row methods return an empty or default result when there are no rows, which will no longer hold for the dictionary methods. The remark about Dictionary.Add throwing, the remark that no rows leave the dictionary empty, and the advice to check before indexing must go as well. I also state the new guarantee in the summary of each method, because that is where someone calling it will look first.

Tests should run each of the three methods against a reader with no rows and pin down the exact key set and the neutral values, including the empty LastScanningDate. A test with one row should check that every column value replaces its default, since an assignment to a wrong key would otherwise leave a believable zero behind. For GetFileAnalysisThresholdCount, a test with two differing rows should confirm that nothing is thrown and that all four figures come from the first row. The connection is created inside each method, so such tests probably need a test database with prepared procedures.

@@ -1,8 +1,9 @@
 /*
  * Reads dashboard figures for one tenant. Each method opens its own DBConnection, runs a single
  * stored procedure keyed by tenantId, and maps the reader's columns into a dictionary, a list or a
- * scalar. Using blocks dispose every reader before the method returns. Single-row methods return
- * an empty or default result when the procedure yields no rows, and list methods return an empty
+ * scalar. Using blocks dispose every reader before the method returns. Methods that return a
+ * dictionary always fill in every key, with zero counts when the procedure yields no rows. Other
+ * single-row methods return a default result in that case, and list methods return an empty
  * list.
  */
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         #region GetFileAnalysisThresholdCount
 
         /// <summary>
-        /// Get FileAnalysis Threshold Count
+        /// Get FileAnalysis Threshold Count. Every threshold and FilesAnalyzed is always present,
+        /// with a count of zero when the tenant has no result row.
         /// </summary>
         /// <param name="tenantId"></param>
         /// <returns></returns>
@@ -33,22 +35,24 @@
 
             Dictionary<string, long> thresholdCount = new Dictionary<string, long>();
 
-            // The loop adds the same fixed keys for each row, and Dictionary.Add throws
-            // ArgumentException on a repeated key. So only a result of at most one row completes
-            // without error, and no rows gives an empty dictionary.
+            // Every key starts at zero, so a result without rows still reports each figure. Keys
+            // come from ThresholdName values through ConvertToString, plus the literal
+            // FilesAnalyzed; callers look counts up by these names.
+            thresholdCount.Add(Enumerations.ThresholdName.Severe.ConvertToString(), 0);
+            thresholdCount.Add(Enumerations.ThresholdName.Moderate.ConvertToString(), 0);
+            thresholdCount.Add(Enumerations.ThresholdName.Mild.ConvertToString(), 0);
+            thresholdCount.Add("FilesAnalyzed", 0);
+
             using (IDataReader dataReader = dbConnection.GetDataReader("proc_WS_GetFileAnalysisThresholdCount", tenantId))
             {
-                if (dataReader != null)
-                {
-                    while (dataReader.Read())
-                    {
-                        // Keys come from ThresholdName values through ConvertToString, plus the
-                        // literal FilesAnalyzed; callers look counts up by these names.
-                        thresholdCount.Add(Enumerations.ThresholdName.Severe.ConvertToString(), dataReader["Severe"].ConvertToInt64());
-                        thresholdCount.Add(Enumerations.ThresholdName.Moderate.ConvertToString(), dataReader["Moderate"].ConvertToInt64());
-                        thresholdCount.Add(Enumerations.ThresholdName.Mild.ConvertToString(), dataReader["Mild"].ConvertToInt64());
-                        thresholdCount.Add("FilesAnalyzed", dataReader["FilesAnalyzed"].ConvertToInt64());
-                    }
+                // Only the first row is read and any further rows are ignored. The keys already
+                // exist, so the values are assigned through the indexer.
+                if (dataReader != null && dataReader.Read())
+                {
+                    thresholdCount[Enumerations.ThresholdName.Severe.ConvertToString()] = dataReader["Severe"].ConvertToInt64();
+                    thresholdCount[Enumerations.ThresholdName.Moderate.ConvertToString()] = dataReader["Moderate"].ConvertToInt64();
+                    thresholdCount[Enumerations.ThresholdName.Mild.ConvertToString()] = dataReader["Mild"].ConvertToInt64();
+                    thresholdCount["FilesAnalyzed"] = dataReader["FilesAnalyzed"].ConvertToInt64();
                 }
             }
             return thresholdCount;
@@ -58,7 +62,8 @@
         #region GetLastJobAnalysisCount
 
         /// <summary>
-        /// Get LastJob Analysis Info
+        /// Get LastJob Analysis Info. Every key is always present; when the tenant has no job row
+        /// the counts are "0" and LastScanningDate is an empty string.
         /// </summary>
         /// <param name="tenantId"></param>
         /// <returns></returns>
@@ -68,20 +73,27 @@
 
             Dictionary<string, string> thresholdCount = new Dictionary<string, string>();
 
+            // Keys here come from ToString() on the enum. The counts start at "0", and the empty
+            // date tells that no job row was found.
+            thresholdCount.Add(Enumerations.ThresholdName.Severe.ToString(), "0");
+            thresholdCount.Add(Enumerations.ThresholdName.Moderate.ToString(), "0");
+            thresholdCount.Add(Enumerations.ThresholdName.Mild.ToString(), "0");
+            thresholdCount.Add(Enumerations.ThresholdName.None.ToString(), "0");
+            thresholdCount.Add("LastScanningDate", string.Empty);
+
             using (IDataReader dataReader = dbConnection.GetDataReader("proc_WS_GetLastJobAnalysisCount", tenantId))
             {
                 // Only the first row is read and any further rows are ignored; with no rows the
-                // dictionary comes back empty.
-                if (dataReader != null && dataReader.Read())
-                {
-                    // Keys here come from ToString() on the enum. Every value is stored as a
-                    // string, including the end date, which ConvertToDateTimeFormat formats under
-                    // LastScanningDate.
-                    thresholdCount.Add(Enumerations.ThresholdName.Severe.ToString(), dataReader["SevereCount"].ConvertToString());
-                    thresholdCount.Add(Enumerations.ThresholdName.Moderate.ToString(), dataReader["ModerateCount"].ConvertToString());
-                    thresholdCount.Add(Enumerations.ThresholdName.Mild.ToString(), dataReader["MildCount"].ConvertToString());
-                    thresholdCount.Add(Enumerations.ThresholdName.None.ToString(), dataReader["NoneCount"].ConvertToString());
-                    thresholdCount.Add("LastScanningDate", dataReader["EndDate"].ConvertToDateTimeFormat());
+                // values set above remain.
+                if (dataReader != null && dataReader.Read())
+                {
+                    // Every value is stored as a string, including the end date, which
+                    // ConvertToDateTimeFormat formats under LastScanningDate.
+                    thresholdCount[Enumerations.ThresholdName.Severe.ToString()] = dataReader["SevereCount"].ConvertToString();
+                    thresholdCount[Enumerations.ThresholdName.Moderate.ToString()] = dataReader["ModerateCount"].ConvertToString();
+                    thresholdCount[Enumerations.ThresholdName.Mild.ToString()] = dataReader["MildCount"].ConvertToString();
+                    thresholdCount[Enumerations.ThresholdName.None.ToString()] = dataReader["NoneCount"].ConvertToString();
+                    thresholdCount["LastScanningDate"] = dataReader["EndDate"].ConvertToDateTimeFormat();
                 }
             }
             return thresholdCount;
@@ -153,7 +165,8 @@
         #region GetHighRiskSearchTermsCount
 
         /// <summary>
-        /// Get HighRisk search terms count
+        /// Get HighRisk search terms count. Both counts are always present, and are zero when the
+        /// tenant has no result row.
         /// </summary>
         /// <param name="tenantId"></param>
         /// <returns></returns>
@@ -163,14 +176,17 @@
 
             Dictionary<string, long> thresholdCount = new Dictionary<string, long>();
 
+            // Both keys start at zero, so callers can index them without checking first.
+            thresholdCount.Add("HighRiskSearchTermsCount", 0);
+            thresholdCount.Add("NoRiskSearchTermsCount", 0);
+
             using (IDataReader dataReader = dbConnection.GetDataReader("proc_WS_GetHighRiskSearchTermsCount", tenantId))
             {
-                // Reads one row with two counts. With no rows both keys are absent rather than
-                // zero, so callers must check before indexing.
-                if (dataReader != null && dataReader.Read())
-                {
-                    thresholdCount.Add("HighRiskSearchTermsCount", dataReader["HighRiskSearchTermsCount"].ConvertToInt64());
-                    thresholdCount.Add("NoRiskSearchTermsCount", dataReader["NoRiskSearchTermsCount"].ConvertToInt64());
+                // Reads one row with two counts. With no rows both counts stay at zero.
+                if (dataReader != null && dataReader.Read())
+                {
+                    thresholdCount["HighRiskSearchTermsCount"] = dataReader["HighRiskSearchTermsCount"].ConvertToInt64();
+                    thresholdCount["NoRiskSearchTermsCount"] = dataReader["NoRiskSearchTermsCount"].ConvertToInt64();
                 }
             }
             return thresholdCount;
